The trade boss reward table always opens at its first entry. Once a list has more than six entries, a player on a later stage has to drag down to the row that concerns them every time the panel opens. Let code that calls ShowReward also say which entry, counted from zero in list order, the table should open at, for both the score and the stage list. That entry should be in view, with normal scrolling in both directions. Positions outside the list should settle on the nearest entry. Calls that give only the type must behave as they do now.

ShowReward takes a type, picks one of two lists and hands over to ShowUIListData, which always lays the table out from the top. In the branch for more than six entries, row i sits at -itemSize * i and is filled from showList[i] or showList2[i], and then ResetPosition brings the scroll view back to the start of that content. Nothing in this path can express a different starting place, so the need is real: the only way to entry 8 is to drag there.

The callers I know of, in UITradeBoss, pass a bare 1 or 2. I keep ShowReward(int) exactly as a public method and let it forward a start of zero to a second overload that takes the entry. An optional parameter would read a little shorter, but an overload leaves the existing signature in place for anything that binds to it by shape.

The useful fact in the present code is that a row's position and its entry are tied together: entry n belongs at -itemSize * n. The wrap callback relies on the same relation, since it takes the absolute value of realIndex as the entry number. So I do not need a separate offset that the callback must know about. If the six rows start at entry 3, both their positions and their data start at 3, and later wrapping should keep counting correctly in either direction.

The obvious alternative is to lay out from the top as today and then scroll down by the wanted distance. I reject that for long lists. A large jump would depend on how the wrap component copes with rows that are many steps out of place at once. Placing the rows where they belong first means the scroll view only has to line up with content that is already right.

ResetPosition aligns the view with the active content inside it, so with rows placed from entry 3 it should bring entry 3 to the top by itself. That call stays as it is. For a start of zero the positions are the same as today's, and nothing further happens to the scroll view.

The end of the list needs care. Six rows starting at the second-to-last entry would run past the data, so the first laid-out entry is capped at the count minus six. The wanted entry can then be one of the lower rows, and if the viewport shows fewer than six rows it might be below the visible part. For that case I move the view down by the remaining number of rows and then restrict it within bounds instantly. That leaves the table resting against its end instead of hanging over empty space.

Take a stage list of 10 entries. Under the present lines ShowReward(2) sets minIndex to -9 and fills the rows with entries 0 to 5. Under the new lines the same call gives minIndex -9, a first entry of 0 and rows 0 to 5 again. With a start of 3, the first entry is the smaller of 3 and 4, so the rows hold entries 3 to 8 from -3 * itemSize downwards, and no extra scrolling is needed.

With the same 10 entries and a start of 8, the first entry is capped at 4 and the rows hold 4 to 9. The remaining distance is four rows, so the view moves down by four times itemSize and is then pulled back as far as the bounds require. Entry 8 stays in view because the pull only stops at the bottom edge of entry 9, provided the viewport is at least two rows high, which it surely is.

Short lists go through the same steps. With five entries the first entry stays 0, rows 0 to 4 are filled and the sixth is hidden, as now. A start of 4 asks for a move of four rows, and the restriction returns whatever the content does not allow. If everything already fits, the table ends up where it would have been. An empty list must not produce an upper limit of -1 for the clamp, so that limit is floored at zero; all six rows are hidden and no move takes place.

A start below zero becomes zero, and one past the end becomes the last entry. I prefer that to refusing the call, because a caller deriving the position from progress may well step one past the last stage once everything is cleared, and the last reward is then the sensible row to show.

The odd case is a type other than 1 or 2. Today it reads showList2 but never counts as a long list, so it gets at most the first six entries. I preserve that by keeping the type check in the test for recycling, and by limiting the reachable entries to six when rows are not recycled. Otherwise such a call could ask for a scroll to a row that is never laid out.

The two branches in ShowUIListData differ in little besides the explicit SetActive(true) and the hiding of surplus rows. Adding a start to both would mean repeating the same arithmetic next to four near-identical SetData calls. I fold them into one loop and put the choice of list for a count and for a row into small helpers. The wrap callback uses the same row helper in its innermost step. Its surrounding count check stays, so it still refuses entries beyond the active list. The comment that promises the first six entries becomes false and has to be reworded, and the summary at the top should mention the start.

Two things still have to be checked in the running client. UIMyWrapContent probably finishes its own child layout in InitThis; if it also rearranges children a frame after first activation, the very first opening with a start would be overridden. The other is the real viewport height, which decides how often the extra move matters. Both are visible by opening the panel for the first time straight at a late entry.

A test should pin the row contents and positions for a list of 10 with starts of 0, 3, 8, -2 and 25, where the last two match 0 and 9. It should also cover exactly six entries, seven entries with a start of 6 (rows 1 to 6), and an empty list. After opening at 3, dragging up should reach entry 0 and dragging down entry 9. Finally, switching with a plain ShowReward(1) after a started table should open at the top, because the start is passed along and not remembered.

@@ -4,6 +4,8 @@
  * the list and the matching header object, then ShowUIListData sets the wrap bounds from that list
  * and fills rows spaced by itemSize. When the active list has more than six entries,
  * OnInitializeItem refills rows as they wrap, reading whichever list curShowType selects.
+ * A caller may also name the entry to open at. Entry n always sits at -itemSize * n, so the rows
+ * are laid out from that entry and wrapping carries on from there in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,39 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Entry count of the list that curShowType selects.
+    /// </summary>
+    int GetShowCount()
+    {
+        return curShowType == 1 ? showList.Count : showList2.Count;
+    }
+
+    /// <summary>
+    /// Fills items[row] with one entry of the list that curShowType selects.
+    /// </summary>
+    void SetRowData(int row, int dataIndex)
+    {
+        if (curShowType == 1)
+        {
+            items[row].SetData(showList[dataIndex]);
+        }
+        else
+        {
+            items[row].SetData(showList2[dataIndex]);
+        }
+    }
+
     public void ShowReward(int sType)
+    {
+        ShowReward(sType, 0);
+    }
+
+    /// <summary>
+    /// Shows the table with the entry at startIndex in view. startIndex counts from 0 in list
+    /// order; a value outside the list settles on the nearest entry.
+    /// </summary>
+    public void ShowReward(int sType, int startIndex)
     {
         InitComponent();
 
@@ -84,61 +118,50 @@
         {
             showList2 = UnitySingleton<TradeManager>.Instance.tradeConfig.tradeBossC.tbStageInfo;
         }
-        ShowUIListData();
+        ShowUIListData(startIndex);
     }
 
-    void ShowUIListData()
+    void ShowUIListData(int startIndex)
     {
         // Bounds run from 0 down to -(Count-1); for example, 10 entries give a minIndex of -9.
         myWrap.maxIndex = 0;
-        if (curShowType == 1)
+        int count = GetShowCount();
+        myWrap.minIndex = -count + 1;
+
+        // With more than six entries, the six rows take six entries in a row, starting as close
+        // to the wanted one as the list's end allows, and recycling handles the rest. Otherwise
+        // the rows start at entry 0 and those past the list's end are hidden.
+        bool recycling = count > MaxItemNum && (curShowType == 1 || curShowType == 2);
+        int reachable = recycling ? count : Mathf.Min(count, MaxItemNum);
+        int target = Mathf.Clamp(startIndex, 0, Mathf.Max(reachable - 1, 0));
+        int firstIndex = recycling ? Mathf.Min(target, count - MaxItemNum) : 0;
+
+        for (int i = 0; i < MaxItemNum; ++i)
         {
-            myWrap.minIndex = -showList.Count + 1;
-        }
-        else
-        {
-            myWrap.minIndex = -showList2.Count + 1;
-        }
-
-        // With more than six entries, all six rows take the first six entries and recycling
-        // handles the rest. Otherwise, rows past the list's end are hidden.
-        if ((showList.Count > MaxItemNum && curShowType == 1) || (showList2.Count > MaxItemNum && curShowType == 2))
-        {
-            for (int i = 0; i < MaxItemNum; ++i)
+            int dataIndex = firstIndex + i;
+            if (recycling)
             {
                 items[i].gameObject.SetActive(true);
-                items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
-                if (curShowType == 1)
-                {
-                    items[i].SetData(showList[i]);
-                }
-                else
-                {
-                    items[i].SetData(showList2[i]);
-                }
             }
-            panelView.ResetPosition();
+            items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * dataIndex, 0);
+
+            if (dataIndex >= count)
+            {
+                items[i].Hide();
+            }
+            else
+            {
+                SetRowData(i, dataIndex);
+            }
         }
-        else
+        panelView.ResetPosition();
+
+        // Near the list's end the wanted entry is not the first row, so move down to it without
+        // leaving the content.
+        if (target > firstIndex)
         {
-            for (int i = 0; i < MaxItemNum; ++i)
-            {
-                items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
-
-                if (i >= (curShowType == 1 ? showList.Count : showList2.Count))
-                {
-                    items[i].Hide();
-                }
-                else if (curShowType == 1)
-                {
-                    items[i].SetData(showList[i]);
-                }
-                else
-                {
-                    items[i].SetData(showList2[i]);
-                }
-            }
-            panelView.ResetPosition();
+            panelView.MoveRelative(new Vector3(0, myWrap.itemSize * (target - firstIndex), 0));
+            panelView.RestrictWithinBounds(true, false, true);
         }
     }
 
@@ -167,14 +190,7 @@
                 int cutNumIndex = Mathf.Abs(realIndex);
                 if ((showList.Count > cutNumIndex && curShowType == 1) || (showList2.Count > cutNumIndex && curShowType == 2))
                 {
-                    if (curShowType == 1)
-                    {
-                        items[index - 1].SetData(showList[cutNumIndex]);
-                    }
-                    else
-                    {
-                        items[index - 1].SetData(showList2[cutNumIndex]);
-                    }
+                    SetRowData(index - 1, cutNumIndex);
                 }
             }
         }
